The countdown bar gives no warning as time runs out: it just shrinks at the same steady pace until the game-over popup appears. At 1002 px wide, the last few seconds are a thin sliver that is easy to miss while solving a puzzle. The bar should visibly signal the final seconds of every timed sequence. Scenes should be able to set how early the warning starts or turn it off. A scene should also be able to play a one-off alert sound when the warning begins. Timers that are saved and loaded must behave consistently.

Today the timer has two visual states. While `timerShow` is true and the bar has slid into place, `Update` subtracts `Time.deltaTime` from `remainTime` each frame. `OnGUI` draws `timeLife` at a width of 1002 × (remainTime / MAXI_TIME). Nothing about that drawing depends on how much time is left other than the width. With a 60-second timer, the bar at 15 seconds and the bar at 2 seconds differ only in being 250.5 px and about 33 px wide. The next thing that happens is the jump straight to the end popup. The player gets no cue that the end is close, and this file is the only place that owns the bar.

I want a warning phase. Once `remainTime` falls to a threshold, the life bar pulses towards red and an optional sound plays once. The threshold should be a protected field with a sensible default of 10 seconds, so every existing timed scene gets the cue without any code. A subclass can lower or raise it, or set it to 0 to disable the warning. The sound should be a second protected field that defaults to null. I have no business guessing an asset name here, and leaving it null keeps existing scenes silent exactly as they are now. I considered making these virtual methods in the style of `IsSaveable`. Plain fields are simpler, though, since the values are constants a scene sets once. I initialise them with field initialisers rather than in `Awake`, so a subclass that assigns them early is not overwritten.

The state needed is small. A bool `timerWarned` records that the threshold was crossed, so the sound fires only once. A float `warningPhase` accumulates time spent in the warning, and the pulse is computed from it. Keeping the phase in `Update` rather than reading `Time.time` in `OnGUI` matters. `Update` returns early while `PauseGame.isVisible`, so the phase freezes with the countdown. The bar then holds a steady colour behind the pause menu instead of flickering on.

The check sits in the countdown branch, right after `remainTime -= Time.deltaTime`. It requires `timerWarning > 0`, `remainTime > 0` and `remainTime <= timerWarning`. The `remainTime > 0` part keeps the final frame from starting the warning. On that frame the value drops to zero or below, and the existing game-over block takes over. That block still runs unchanged, because my check comes before it and does not touch `remainTime`. The countdown branch is reached only once `timerVisi` has reached 0. The warning therefore cannot start while the bar is still sliding in, even for a timer shorter than the threshold. Such a timer simply starts in warning as soon as the countdown begins, which I think is the honest signal for a very short timer.

In `OnGUI` the tint applies only when `timerShow`, `timerWarned` and `remainTime > 0` all hold. After `StopTimer`, `timerShow` is false, so the bar slides out in its normal colour rather than pulsing on its way off screen. After running out, or after `GameOver`, `remainTime` is 0. The life bar then has zero width anyway, and the condition keeps the colour untouched. `GameOver` also zeroes `MAXI_TIME`, so the bar block is skipped entirely. The pulse is 0.5 + 0.5·cos(warningPhase·4π), which gives a period of half a second, so the bar goes red twice a second. The green and blue channels are 0.3 + 0.7·pulse. At phase 0 the bar is drawn white, exactly as before, and at phase 0.25 it is (1, 0.3, 0.3).

`GUI.color` is global state in IMGUI. I set it only around the single life-bar draw and restore it to opaque white immediately after, and only when I changed it. This leaves `timeBorder`, the inventory and travelogue popups, and the end popup with the colour they would get today. When the warning is inactive, the draw path is identical to the present one.

`StartTimer` is the natural reset point. It already reinitialises `remainTime`, `MAXI_TIME`, `timerVisi` and the popup state, so it clears `timerWarned` and `warningPhase` as well. A second timer in the same scene then gets its own warning. `Awake` clears them too, to match the other timer fields it resets. I do not save either value. Restoring a saved timer goes through `StartTimer(SAVE_MAXI_TIME)` followed by `remainTime = saveRemainTime`. If the save was made inside the warning window, the first countdown frame after load crosses the threshold check again. The pulse then restarts and the optional sound replays once. That seems right for a player who has just reloaded into a tense moment, and it leaves the profile's save format untouched.

Here is an example with a 60-second timer at the default threshold. At `remainTime` 15, the present and new code behave the same: a white bar 250.5 px wide and no sound. Suppose a frame of 0.02 s takes `remainTime` from 10.00 to 9.98. Today nothing changes. With the warning, `timerWarned` becomes true, `warningPhase` becomes 0.02, and the configured sound plays if a scene set one. The bar is drawn at pulse 0.5 + 0.5·cos(0.08π), about 0.985, so it is still nearly white. About 0.23 s later, at phase 0.25, it is at its reddest, (1, 0.3, 0.3).

A second example is a scene that sets `timerWarning` to 0. The check fails on its first term, `timerWarned` stays false, and the bar is drawn exactly as it is today. Because the default is 10 rather than 0, existing timed scenes change visibly. That is the point of the request, and it does not affect `isTimer`, `isBusy`, the popup logic or autosave.

The header comment describes what `OnGUI` draws. It needs a sentence about the warning pulse and the two tuning fields, so it does not undersell the timer. The comment in `StartTimer` lists what it resets, so that list grows to mention the warning state.

A test should pin down several things. It should start a timer of, say, 20 seconds and confirm the bar stays white until `remainTime` first reaches 10. The sound should play exactly once even though the check runs every frame afterwards. Pausing should freeze `warningPhase`. `StopTimer` inside the window should stop the tint immediately. Setting the threshold to 0 should suppress both tint and sound. Restarting with `StartTimer` after a warned timer should start white again. Finally, running out should still trigger `game_over` and the end popup exactly as before.

@@ -4,8 +4,9 @@
  * room is idle and no narration shows, Update starts queued music, restores a saved timer and
  * writes an autosave into Globals.profile. It then handles pause and exit, runs the countdown,
  * animates the out-of-time popup, and calls UpdateStep only when no overlay or busy state blocks
- * it. OnGUI draws the sliding timer bar and the retry-or-quit popup. A remainTime of 0 makes
- * isBusy true, which is what lets the popup appear.
+ * it. OnGUI draws the sliding timer bar and the retry-or-quit popup. Once the time left reaches
+ * timerWarning seconds the life bar pulses towards red, and timerWarningSFX, when a subclass sets
+ * it, plays once. A remainTime of 0 makes isBusy true, which is what lets the popup appear.
  */
 using System;
 
@@ -49,6 +50,24 @@
     /// </summary>
     protected float remainTime;
     private float SAVE_MAXI_TIME;
+
+    /// <summary>
+    /// Seconds left at which the timer bar starts to pulse as a warning; 0 disables the warning.
+    /// Subclasses may change it before or while a timer runs.
+    /// </summary>
+    protected float timerWarning = 10.0f;
+    /// <summary>
+    /// Sound played once when the warning starts; null plays nothing.
+    /// </summary>
+    protected string timerWarningSFX = null;
+    /// <summary>
+    /// Whether the running timer has crossed timerWarning; StartTimer clears it.
+    /// </summary>
+    private bool timerWarned;
+    /// <summary>
+    /// Seconds spent in the warning so far, which drives the pulse of the life bar.
+    /// </summary>
+    private float warningPhase;
 
     /// <summary>
     /// Opacity of the out-of-time popup, from 0 to 1.
@@ -102,6 +121,8 @@
         fadeOut = false;
         fadeAlpha = 0;
         delayTime = 0;
+        timerWarned = false;
+        warningPhase = 0;
     }
 
     // Update
@@ -188,6 +209,23 @@
             else if (remainTime > 0)
             {
                 remainTime -= Time.deltaTime;
+
+                // Low time warning: the first frame under the threshold plays the optional sound,
+                // and every warning frame advances the pulse. The final frame, which runs out, is
+                // left to the game over below.
+                if (timerWarning > 0 && remainTime > 0 && remainTime <= timerWarning)
+                {
+                    if (!timerWarned)
+                    {
+                        timerWarned = true;
+                        if (!string.IsNullOrEmpty(timerWarningSFX))
+                        {
+                            Sound.StartSFX(timerWarningSFX);
+                        }
+                    }
+                    warningPhase += Time.deltaTime;
+                }
+
                 if (remainTime <= 0)
                 {
                     // Out of time: remainTime 0 makes isBusy true, so later frames take the busy
@@ -335,7 +373,20 @@
             // The life bar shrinks with the time left: with 60 s total and 15 s left, it is 1002 ×
             // 0.25 = 250.5 px wide.
             rTime.width *= (remainTime / MAXI_TIME);
+
+            // In the warning the life bar pulses from white to red twice a second; the colour is
+            // restored right after so nothing else drawn here is tinted.
+            bool warning = timerShow && timerWarned && remainTime > 0;
+            if (warning)
+            {
+                float pulse = 0.5f + 0.5f * Mathf.Cos(warningPhase * Mathf.PI * 4);
+                GUI.color = new Color(1, 0.3f + 0.7f * pulse, 0.3f + 0.7f * pulse, 1);
+            }
             GUI.DrawTexture(rTime, timeLife);
+            if (warning)
+            {
+                GUI.color = new Color(1, 1, 1, 1);
+            }
 
             rTime = new Rect(0, 0 + p, Globals.GAME_WIDTH, 46);
             GUI.DrawTexture(rTime, timeBorder);
@@ -444,12 +495,14 @@
     public void StartTimer(float sec)
     {
         // Starts a countdown of sec seconds with the bar hidden so that it slides in, and resets
-        // the popup to the retry question. It also stops the current music, keeping that list in
-        // lastBGM, and starts the timer track.
+        // the low time warning and the popup to the retry question. It also stops the current
+        // music, keeping that list in lastBGM, and starts the timer track.
         remainTime = sec;
         MAXI_TIME = sec;
         timerShow = true;
         timerVisi = -1;
+        timerWarned = false;
+        warningPhase = 0;
         confirmAlpha = 1;
         confirmQuit = false;
 
